In the file lookup wizard, a user can move past the details page, come back, choose a different file and move forward again. The lookup then still carries the field layout of the first file, because a layout that already has fields is never built again. The mapping ends up describing columns the new file may not have. Moving forward with a different file should bring the layout up to date, while revisiting the page without changing the file must leave the layout alone.

The layout step in CanMoveNext has a single condition: BuildLayout runs only when Layout.Fields.Count is zero. That suits the first pass through the page, but the condition says nothing about which file the fields came from. Once any fields exist, the layout counts as finished, whatever FilePath says later. The existing comment states that a revisit leaves the layout untouched, which is right when the file is the same and wrong when it is not.

Take a new lookup pointed at C:\data\customers.csv. On the first move forward the field count is 0, so the layout is built; say it gets 5 fields. The user steps back, picks C:\data\orders.csv and moves forward again. Under the present lines the count is 5, the condition is false, and the customers fields stay. With the new lines the page remembers customers.csv as the path of the last pass, sees that orders.csv differs, and calls BuildLayout again. If the user steps back and forward without touching the path, the two strings are equal, the count is still 5, and nothing is rebuilt.

The simplest alternative is to drop the count check and build on every move forward. I don't want that, because it touches the layout on visits where nothing changed, and any adjustments to the fields might suffer. Remembering the path limits the extra build to the case that needs it. I compare the path held by the lookup item, since that is the object BuildLayout is called on. The comparison is ordinal: a path that differs only in casing causes one extra build, which is a milder mistake than keeping a stale layout.

I keep the item together with its path. If the page instance were ever handed another lookup, a path remembered from the previous one would make a perfectly good layout look outdated. So a path difference counts only when the item is the same object. This also settles the first pass over an item that already has fields: nothing is remembered for it yet, so its layout is kept as it is today and its path becomes the reference. The limit is that a file changed before that first pass goes unnoticed, because the page has no earlier path to compare with. The item and path are recorded after the build, so if BuildLayout throws, the old reference stands and the next attempt tries again.

The build mode stays RetainOriginal. From its name it probably keeps settings of fields that still apply, which is what a user would want after switching to a similar file. How it treats fields that the new file lacks still has to be checked, since until now this page has used it only on an empty layout. Reading options other than the path do not trigger a build; this change is about the file only. The formula library refers to this page by its type, so I add no constructor and leave the public surface alone.

A test should pin down four cases: an empty layout is built, an unchanged path with existing fields causes no second build, a changed path on the same item causes exactly one more, and an item that arrives with fields is left alone on its first pass. An invalid path should still return false before any of this runs, leaving the remembered path as it was.

@@ -1,6 +1,7 @@
 /*
  * File lookup details page. Before the user moves forward, it validates the file path against the
- * file usage and document context. It then builds the lookup layout if none exists.
+ * file usage and document context. It then builds the lookup layout if none exists, or if the user
+ * has come back to the page and chosen a different file.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     {
         protected override Type EditorControlType => typeof(FileLookUpControlDetailsWPF);
 
+        // The lookup item last taken forward from this page, and the file path it had then.
+        private DataflowItemDataFileLookupMap layoutItem;
+        private string layoutFilePath;
+
         public override bool CanMoveNext
         {
             get
@@ -42,17 +47,35 @@
                     // An invalid path blocks navigation before any layout work or base check.
                     return false;
                 }
-                // The layout is built only when it has no fields yet. Revisiting the page with an
-                // existing layout leaves it untouched, and RetainOriginal is passed as the build
-                // mode.
-                if (ItemData is DataflowItemDataFileLookupMap LookupMap && LookupMap.Layout.Fields.Count == 0)
+                if (ItemData is DataflowItemDataFileLookupMap LookupMap)
                 {
-                    LookupMap.BuildLayout(DesignerContext, LayoutBuildingModes.RetainOriginal);
+                    EnsureLayoutMatchesFile(LookupMap);
                 }
 
                 // The base page's rule decides once the path is valid.
                 return base.CanMoveNext;
             }
         }
+
+        /// <summary>
+        /// Builds the layout when it has no fields yet, or when the file path differs from the one
+        /// the same item had when the user last moved forward. Otherwise the layout is untouched.
+        /// </summary>
+        private void EnsureLayoutMatchesFile(DataflowItemDataFileLookupMap lookupMap)
+        {
+            // An item seen for the first time has no earlier path to compare with, so a layout
+            // it already carries is kept.
+            var fileChanged = ReferenceEquals(lookupMap, layoutItem)
+                && !string.Equals(lookupMap.FilePath, layoutFilePath, StringComparison.Ordinal);
+
+            if (lookupMap.Layout.Fields.Count == 0 || fileChanged)
+            {
+                lookupMap.BuildLayout(DesignerContext, LayoutBuildingModes.RetainOriginal);
+            }
+
+            // Recorded only after the build, so a build that throws is tried again next time.
+            layoutItem = lookupMap;
+            layoutFilePath = lookupMap.FilePath;
+        }
     }
 }
